The calibration tests check the concentration result at only two points, 16 M and 780 µM, and both use a curve whose intercept is zero. The rule for choosing an SI prefix is stated in a comment but hardly tested. The intercept of a picked curve never reaches a computed result. Nothing checks that a result goes away once the volumes stop forming a dilution. Nothing checks that the loading toggle can be switched back off. Extend the suite so these behaviours are pinned, and make the entry of a dilution a single step that the tests share.

The concentration side of the scene is exercised in two places today. One test enters a readout of .8, tries the volumes in the wrong order, and checks that no "M" appears. It then swaps the volumes, reads "16 M", clicks the result to get "16000 mM", and finally enters .000039 and reads "780 µM". The other test removes Cu and then types the same three values by hand: readout .8, 250 µL and 10 mL. So the concentration rule (curve at the readout, times diluted over initial volume) is checked with a single curve, Fe's 0.5x + 0, whose intercept adds nothing. The prefix rule, "the largest prefix that keeps it at 1 or more", is checked once on the µM side and never on the mM side or near the step from M to mM.

The first gap is the prefix choice. With Fe active and a factor of 40, the result in M is 20 times the readout. I want cases on each side of the M/mM step and across two steps. A readout of .1 gives 2 M and must stay in M. A readout of .049 gives 0.98 M, which is below 1, so it must become "980 mM". A readout of .01 gives 0.2 M, shown as "200 mM". The existing .8 → "16 M" and .000039 → "780 µM" pair round the set out. An xUnit Theory with InlineData suits this. Xunit is already imported, and every case opens its own Session, just as each Fact does. That keeps the cases independent, so the keyboard and the input gate start fresh each time.

I leave out readouts that land exactly on 1 of a unit, such as .05 → 1 M. The scene multiplies decimal fractions: the readout, the slope, and volumes built from "10" with milli and "250" with micro. The product can come out a hair below 1, and a case sitting right on the boundary would then test floating-point rounding rather than the rule. 0.98 M and 2 M fall on either side of the M/mM step with room to spare.

The second gap is the intercept. Every computed result so far comes from 0.5x + 0, so a scene that dropped the intercept, or applied the wrong curve, would still pass. The Restart test shows that picking index 0 selects Cu ("f(x) = 2x + 0.1"). If Cu is picked before the readout is entered, the result must follow Cu. I pick a readout of .45 because 2 × 0.45 + 0.1 = 1.0 cleanly, which times 40 gives "40 M". Fe at the same readout would give 0.225 × 40 = 9 M, so the two curves cannot be confused. I also check that "40 M" appears on the conversion panel's ConcentrationTextObjext, since the existing test already holds that the concentration is mirrored there.

The third gap is withdrawing a result. The test with the volumes in the wrong order only checks the state before any result existed. A scene that kept a stale "16 M" after the volumes became invalid would pass it. The new case first reaches 16 M, then reopens the diluted-volume field and enters 100 µL, so the initial volume of 250 µL is now the larger one. At that point neither the result nor the conversion panel's concentration may contain "M". The same check on the conversion panel also belongs in the existing no-result assertion, right where the 10 mL into 250 µL case is rejected. That sharpens the check without loosening anything.

The fourth gap is the loading toggle. The conversion test turns it on, sees the keyboard caption "Insert loading [mmol/g]" and the field caption "Solid loading:", and reads 60%. It never turns the toggle off. I extend that test: toggle off, click the molecular-weight field, check that the keyboard caption no longer asks for a loading, enter 200, and check that "Solid loading:" is gone and the 80% computed earlier comes back. The numbers are the ones the test already derives: 1 − 0.2 mmol / (200 mg / 200 g/mol) = 80%. I end it with an empty Host.Exceptions, as the other stateful tests do.

Several tests will now enter a dilution, so I give them a shared helper, Dilute. It clicks the concentration panel's InputGateSwitch, then enters the readout, 250 µL and 10 mL in that order. That is the order in which the existing Enters fill the readout, the initial volume and the diluted volume. Its summary states the fixed factor of 40, so each expected value can be checked by hand from the comment. I keep the volumes fixed rather than as parameters. Every new case uses the same factor, and the test that probes the wrong order keeps its explicit Enters, because there the order is the point.

The test that removes the first curve types exactly this sequence by hand after its pick and remove. I replace those four lines with the pick, the remove and a call to Dilute(s, ".8"). The clicks happen in the same order, since Dilute clicks the gate before the Enters, just as the old Run did. The "16 M" assertion and its comment about Fe's 0.5x + 0 stay true. The test with the swapped volumes keeps its explicit Enters, because its point is the wrong order.

The switch is clicked once per Session in every use of Dilute. Clicking it a second time might close the inputs again, so no test calls Dilute twice. The withdrawal case reopens a field by clicking DilutedVolumeTextObject, which the existing test shows to be the way back into one volume, and does not call the helper again.

The expected strings follow the quoting already used: the text in double quotes, searched with Assert.Contains on the first line from the local Show. The keyboard-caption check uses s.Show in full, as the existing caption assertion does. I check that the exact quoted caption "Insert loading [mmol/g]" is absent, not a loose word, so that an unrelated word in the Show output cannot fail the test.

Under the present lines, a scene that ignored the intercept passes the suite: Fe's zero intercept hides it. The new case fails it, showing "36 M" (0.9 × 40) instead of "40 M". A scene that picked the prefix only by the size in M, say M for anything at 0.1 or more, also passes today, because 16 M and 780 µM fit either rule. The .049 case fails it, showing "0.98 M" where "980 mM" is wanted.

The new Facts and the Theory end with Assert.Empty(Host.Exceptions), as the stateful tests do. A computation that quietly recorded an exception would otherwise pass on the strength of a stale text.

Nothing in the session API changes. Every new call is Open, Add, Enter, Run, Show or the Host and Session members that the file already uses, plus the new Dilute helper. The new tests go beside the ones they extend: the Theory after the readout test, and the intercept and withdrawal tests before the volume-routing test. No existing assertion is dropped or loosened. The one rewritten passage in the removal test performs the same clicks in the same order.

@@ -44,6 +44,20 @@
         }
 
         /// <summary>
+        /// Opens the concentration panel's inputs and fills the readout, then 250 µL as the initial
+        /// volume and 10 mL as the diluted one, in the order the Enters fill them. The dilution
+        /// factor is therefore 10 mL / 250 µL = 40, and the result is the active curve at the
+        /// readout times 40. It clicks InputGateSwitch, so call it once per Session.
+        /// </summary>
+        static void Dilute(Session s, string readout)
+        {
+            s.Run("click " + R + "InputGateSwitch");
+            Enter(s, readout);
+            Enter(s, "250", "micro");
+            Enter(s, "10", "mili");
+        }
+
+        /// <summary>
         /// Only the first line of what Show returns is kept, so these asserts test that line alone.
         /// The tests that need the whole text call s.Show directly.
         /// </summary>
@@ -82,6 +96,7 @@
             Enter(s, "250", "micro");
             // 10 mL cannot be diluted into 250 uL: no result
             Assert.DoesNotContain("M", Show(s, R + "ResultTextObject"));
+            Assert.DoesNotContain("M", Show(s, V + "ConcentrationTextObjext"));
             // Clicking a field reopens its keyboard, so the volumes can be swapped into the right
             // order.
             s.Run("click " + R + "InitialVolumeTextObject");
@@ -103,6 +118,27 @@
             Assert.Contains("\"780 µM\"", Show(s, R + "ResultTextObject")); // the largest prefix that keeps it at 1 or more
         }
 
+        /// <summary>
+        /// With Fe's 0.5x + 0 and a factor of 40, the result in M is 20 times the readout. The
+        /// cases sit on both sides of the step from M to mM and across two steps: 2 M stays in M,
+        /// 0.98 M and 0.2 M drop to mM, and 0.00078 M skips mM for µM. No case lands exactly on 1,
+        /// so the rounding of the decimal inputs cannot decide it.
+        /// </summary>
+        [Theory]
+        [InlineData(".8", "16 M")]
+        [InlineData(".1", "2 M")]
+        [InlineData(".049", "980 mM")]
+        [InlineData(".01", "200 mM")]
+        [InlineData(".000039", "780 µM")]
+        public void TheResultTakesTheLargestPrefixThatKeepsItAtOneOrMore(string readout, string expected)
+        {
+            using var s = Open();
+            Add(s, "Fe", ".5", "0");
+            Dilute(s, readout);
+            Assert.Contains("\"" + expected + "\"", Show(s, R + "ResultTextObject"));
+            Assert.Empty(Host.Exceptions);
+        }
+
         [Fact]
         public void TheConversionComesFromTheMolecularWeightOrTheLoadingInMmolPerGram()
         {
@@ -123,6 +159,14 @@
             Enter(s, "2.5");
             Assert.Contains("\"Solid loading:\"", Show(s, V + "MolecularWeightCaptionTextObject"));
             Assert.Contains("\"60%\"", Show(s, V + "ConversionTextObject"));
+            // Turning the toggle off makes the field a molecular weight again: its keyboard caption
+            // no longer asks for a loading, and 200 g/mol brings back the 80% from above.
+            s.Run("toggle " + V + "LoadingToggle off", "click " + V + "MolecularWeightTextObject");
+            Assert.DoesNotContain("\"Insert loading [mmol/g]\"", s.Show("Canvas/VirtualKeyboard/Panel/Caption"));
+            Enter(s, "200");
+            Assert.DoesNotContain("\"Solid loading:\"", Show(s, V + "MolecularWeightCaptionTextObject"));
+            Assert.Contains("\"80%\"", Show(s, V + "ConversionTextObject"));
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
@@ -158,15 +202,44 @@
             Add(s, "Fe", ".5", "0");
             // Removing Cu, at index 0, must leave Fe as the active curve. The 16 M asserted below
             // comes from Fe's 0.5x + 0.
-            s.Run("pick " + C + "CC_list_dropdown 0", "click " + C + "RemoveCalibrationCurve", "click " + R + "InputGateSwitch");
-            Enter(s, ".8");
-            Enter(s, "250", "micro");
-            Enter(s, "10", "mili");
+            s.Run("pick " + C + "CC_list_dropdown 0", "click " + C + "RemoveCalibrationCurve");
+            Dilute(s, ".8");
             Assert.Contains("\"16 M\"", Show(s, R + "ResultTextObject"));
             // Removing the last curve leaves no active curve, so the prompt text is shown instead
             // of an equation.
             s.Run("click " + C + "RemoveCalibrationCurve");
             Assert.Contains("\"Select curve in settings panel\"", Show(s, C + "CalibrationCurveTextObject"));
+        }
+
+        [Fact]
+        public void TheInterceptOfThePickedCurveEntersTheConcentration()
+        {
+            using var s = Open();
+            Add(s, "Cu", "2", ".1");
+            Add(s, "Fe", ".5", "0");
+            // Cu is picked before the readout is entered, so its 2x + 0.1 is the active curve:
+            // (2 × 0.45 + 0.1) × 40 = 40 M. Fe, the curve added last, would give 0.225 × 40 = 9 M.
+            s.Run("pick " + C + "CC_list_dropdown 0");
+            Dilute(s, ".45");
+            Assert.Contains("\"40 M\"", Show(s, R + "ResultTextObject"));
+            Assert.Contains("\"40 M\"", Show(s, V + "ConcentrationTextObjext"));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void AResultIsWithdrawnOnceTheVolumesNoLongerFormADilution()
+        {
+            using var s = Open();
+            Add(s, "Fe", ".5", "0");
+            Dilute(s, ".8");
+            Assert.Contains("\"16 M\"", Show(s, R + "ResultTextObject"));
+            // A diluted volume of 100 µL is smaller than the initial 250 µL, so the 16 M must not
+            // stay behind on either panel.
+            s.Run("click " + R + "DilutedVolumeTextObject");
+            Enter(s, "100", "micro");
+            Assert.DoesNotContain("M", Show(s, R + "ResultTextObject"));
+            Assert.DoesNotContain("M", Show(s, V + "ConcentrationTextObjext"));
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
